The message box caption always wraps, yet the caption area has a set height. A caption too long for one line breaks onto further lines that may not fit, and the user gets no sign that text is missing. The code that builds the box should be able to choose how an overlong caption breaks, for example cut short with an ellipsis. Wrapping stays the default.

The caption is a single label, centred, word-wrapped, and the caption height high. The wrapping is set once in the constructor, and the comment in SettingsApply says it applies to whatever text arrives. Those two facts work against each other for long captions: wrapping asks for more lines, while the height stays what the sizes give it. Nothing on the skin lets its owner choose differently, so what is missing is a way to set the line break mode from outside.

I am adding an internal method, LineBreakModeApply, next to ColorsApply and in the same shape. The skin manager already creates the skin with the parameterless constructor, calls ColorsApply on it straight away, and calls ColorsApply again on an existing skin. A method fits that pattern, because the mode can be chosen at creation or changed later. A constructor argument would only cover the first case. Growing the caption with its text is the other obvious route, but it would change the layout of every box that has a long caption, which is far more than an option should do.

The parameter is Xamarin.Forms.LineBreakMode itself and not a flag for truncation. The label already speaks in that type, and passing it through leaves tail, head or middle truncation open to the caller without a second set of names. The method goes through the same before and after handling as its neighbours and records the mode by name, so a failure reaches AfterBodyProcess with the value that caused it. Like the other methods that write to the label, it would hit a null reference inside its try block once the children are disposed, so the comment on the field has to count it too. The comments that call the label word-wrapped without qualification also need mending.

Take the caption "Unsaved changes in the current document" in a box where it needs two lines and the caption height holds one. Today the label wraps it, and the two lines do not fit the area. After LineBreakModeApply(Xamarin.Forms.LineBreakMode.TailTruncation) the label keeps it to one line and ends it with an ellipsis, so the user can tell there is more. A caption such as "Error" fits on one line and should look the same in either mode.

Until someone calls the new method, every caption stays word-wrapped, so existing boxes do not change; opting in is probably a matter for the skin manager. A test should pin down that a new skin's label has WordWrap, that applying TailTruncation reaches the label, that a later SettingsApply with new text leaves the mode alone since it writes only Text, and that applying WordWrap again restores the default. How the ellipsis is drawn belongs to the platform label and still has to be checked on a device.

@@ -1,5 +1,5 @@
 /*
- * Skin for the message box caption: it owns one word-wrapped label, centred both ways, that fills
+ * Skin for the message box caption: one label, word-wrapped by default and centred both ways, fills
  * the whole caption area. The overrides of the XAMessageBox2.ACaptionSkin base are its entry
  * points. SettingsApply puts the caption text in the label, and ColorsApply and Resize style it
  * from the settings providers. The size-logic members report a free width and a fixed height taken
@@ -13,15 +13,15 @@
 namespace PGXamarinMessageBoxSkin4
 {
 	/// <summary>
-	/// The caption: a centred, word-wrapped label in the caption font and colours, the caption height
-	/// high (as PGXamarinMessageBoxSkin2's caption block).
+	/// The caption: a centred label, word-wrapped unless LineBreakModeApply sets another mode, in the
+	/// caption font and colours, the caption height high (as PGXamarinMessageBoxSkin2's caption block).
 	/// </summary>
 	public class UCCaptionSkin : XAMessageBox2.ACaptionSkin, GalroRio.IChildObjectsDisposeMethod
 	{
 		/// <summary>
-		/// The one child label. The constructor creates and appends it, SettingsApply, ColorsApply
-		/// and Resize write to it, and ChildObjectsDispose sets it to null; after that, those three
-		/// methods would hit a null reference inside their try blocks.
+		/// The one child label. The constructor creates and appends it, SettingsApply,
+		/// LineBreakModeApply, ColorsApply and Resize write to it, and ChildObjectsDispose sets it to
+		/// null; after that, those four methods would hit a null reference inside their try blocks.
 		/// </summary>
 		private XALabel1.UCLabel mclsCaptionBlock;
 
@@ -95,8 +95,36 @@
 				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.MethodWithoutReturnValue, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
 
 				// Only the text is set. Null or empty captions go to the label as given, and the
-				// wrapping and centring set in the constructor apply to whatever text arrives.
+				// centring and the line break mode in force apply to whatever text arrives.
 				this.mclsCaptionBlock.Text = iCaption;
+			}
+			catch (Exception exception)
+			{
+				lclsExceptionOriginal = exception;
+			}
+
+			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.MethodWithoutReturnValue, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
+		}
+
+		/// <summary>
+		/// Chooses how a caption too long for one line breaks. The caption height does not grow with
+		/// the text, so a truncating mode shows that text is missing where wrapped lines would not fit.
+		/// </summary>
+		internal void LineBreakModeApply(Xamarin.Forms.LineBreakMode iLineBreakMode)
+		{
+			GalroRio.IExceptionHandle lclsExceptionHandle = this;
+			object[,] larrParameters = new object[,] { { "iLineBreakMode", iLineBreakMode } };
+			Type lclsCurrentType = typeof(UCCaptionSkin);
+			string lstrMethodName = "LineBreakModeApply(Xamarin.Forms.LineBreakMode)";
+			Exception lclsExceptionOriginal = null;
+			GalroRio.CException lclsExceptionCatched = null;
+			GalroRio.CException lclsIntermediateException = null;
+
+			try
+			{
+				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.MethodWithoutReturnValue, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
+
+				this.mclsCaptionBlock.LineBreakMode = iLineBreakMode;
 			}
 			catch (Exception exception)
 			{
